When a return fails after the caller's credentials have been accepted, the response carries the error as a processor log but leaves MerchantId unset, although the merchant is already known by then. Only a return that runs to the end reports it. Someone reconciling failed returns across several merchants cannot tell from the response which merchant a failure belongs to. Failed returns should report the same MerchantId a successful one would, once the credentials have been accepted. Failures before that point should still claim no merchant, rejected credentials should still surface as an exception, and successful responses should not change.

The response gets its MerchantId in exactly one place, the last statement of the try block, straight after apiResponse.PopulateWith(processResult). The value is the AcceptorId of the pipeline request. Anything that throws earlier skips that statement, and the general catch only logs the error and calls apiResponse.AddProcessorLog(ex). The caller therefore gets a response that explains what went wrong but not for whom.

The information is not missing at that moment, merely out of reach. The existing comment above ParseHttpHeaderCredentialsAndValidate says that the AcceptorId on the converted request is what the response reports as MerchantId, so once that call returns the merchant is settled. But pipelineRequest is a local of the try block, and the catch block cannot see it. The cause is one of scope and ordering, not of a lookup that has yet to happen.

Take a return whose accepted credentials give an AcceptorId of "A100", and suppose processing throws a timeout. Under the present lines control jumps to the general catch, the timeout becomes a processor log, and MerchantId keeps whatever the new ReturnResponse started with, presumably null. With the change the catch still has the accepted request at hand, so the same response goes out with the same processor log and MerchantId "A100".

Now take a failure in the lane lookup, before any credentials have been read. Today the response has a processor log and no merchant from this method, and that is the right answer, because nothing has been established about who is calling. I want this to stay as it is, so the catch must be able to distinguish "credentials accepted" from "not there yet". A null reference that is filled in only after validation expresses that without an extra flag.

That is also why I don't simply declare pipelineRequest outside the try and read it in the catch. The request exists from the conversion onwards, and the StoreCard copy sits between the conversion and the credential check. A failure there, or an unexpected error inside the check itself, would leave a request whose AcceptorId may be empty or may probably come from configuration rather than from accepted credentials. Reporting that would be a guess presented as a fact. Setting authenticatedRequest on the line after ParseHttpHeaderCredentialsAndValidate ties the report to the event that makes it true.

The shortest alternative is to assign apiResponse.MerchantId right after the credential check and leave the rest alone. I don't trust it on its own, because PopulateWith copies the process result over the response. If that result has a member of the same name, which I would have to check, the copy could replace the early value, and a copy that fails halfway could leave the response with the wrong one. Assigning in the catch happens after any such partial copy, so it holds whichever statement threw.

A finally block around everything after the credential check would work too, but it would push a long stretch of ordinary mapping code one level deeper for the sake of one assignment. It would also run when an InvalidCredentialException is on its way out, where no response is returned and the value serves nobody. Two explicit calls, one on the success path and one in the general catch, say more plainly when the merchant is reported.

Both paths go through one small private method, ReportMerchant, so the rule about which value counts as the merchant stays in a single place. It takes the response and the accepted request, returns without touching the response when the request is null, and otherwise copies AcceptorId to MerchantId. On the success path the null case cannot occur, since the reference is set well before that call. In the catch it covers every failure that comes too early.

I keep a reference to the request rather than a copy of the identifier. The success path today reads AcceptorId after processing, so if processing adjusts it, the adjusted value is what callers receive. Holding the same object keeps that exactly: authenticatedRequest and pipelineRequest are one instance, and the call stays after PopulateWith. A successful return with AcceptorId "A100" therefore still answers with "A100", and a failed one reports whatever the request holds when the failure is caught.

The order inside the catch deserves a thought. Logging stays first, as now. I set the merchant before AddProcessorLog, so that the identification is complete by the time the error is attached; the assignment itself doesn't depend on the exception. The InvalidCredentialException catch stays in front and keeps rethrowing, so rejected credentials never turn into an ordinary response with a merchant in it.

The comments need to follow. The header describes failures as logged and added to the response, which remains true but no longer tells everything, and the documentation of Post has an empty returns element where this contract belongs. The comment at the credential call should say that its success is the point from which the merchant can be reported. For a caller, the visible difference is confined to failed returns: a MerchantId that used to be unset is now filled in. A client that treats a present MerchantId as proof of success would be misled, but the processor log is the signal for failure and it is still there.

Tests should pin four cases. A return process that throws after credentials are accepted must give both the processor log and the AcceptorId as MerchantId. A lane provider that throws must give the processor log with MerchantId untouched. A successful return must report the AcceptorId even when the process result carries a different value under the same name, if the type allows one. And an InvalidCredentialException must still leave Post as that same exception. The first is the one that fails today; the other three guard the boundaries I am deliberately leaving in place.

@@ -4,7 +4,9 @@
  * response. Lane data comes from two sources. One is a lane configuration built from the master
  * configuration, into which the request configuration is mapped. The other is the lane context,
  * which supplies terminal and currency values. Credential failures propagate as exceptions; any
- * other failure inside processing is logged and added to the response as a processor log.
+ * other failure inside processing is logged and added to the response as a processor log. Once the
+ * credentials have been accepted the merchant is known, so from then on the response reports it
+ * whether the return succeeds or fails.
  */
 using System;
 using System.Linq;
@@ -82,8 +84,13 @@
         ///     Posts the specified request.
         /// </summary>
         /// <param name="request">The request.</param>
-        /// <returns></returns>
-        /// <exception cref="System.Security.Authentication.InvalidCredentialException"></exception>
+        /// <returns>
+        ///     The return response. A failure during processing is reported in it as a processor log,
+        ///     together with the merchant if the credentials had been accepted before the failure.
+        /// </returns>
+        /// <exception cref="System.Security.Authentication.InvalidCredentialException">
+        ///     The credentials were rejected. No response is returned in this case.
+        /// </exception>
         public async Task<object> Post(ReturnRequest request)
         {
             // Validation runs before the response and logging context exist, so a failure throws
@@ -96,6 +103,10 @@
             }
             ReturnResponse apiResponse = new ReturnResponse(Request);
 
+            // The pipeline request once its credentials have been accepted. It stays null until then,
+            // so the error handling below can tell whether there is a merchant to report.
+            ReturnRequestDto authenticatedRequest = null;
+
             //to start a pipeline and provide context of X-DeviceId and X-Locale to subsequent calls and logging routines
             using (new LoggingContext(request, apiResponse))
             {
@@ -122,8 +133,10 @@
 
 
                     // Given the converted pipeline request; the AcceptorId on that request is what
-                    // the response reports as MerchantId.
+                    // the response reports as MerchantId. Only after this call succeeds may the
+                    // merchant be reported, so the request is remembered here and not earlier.
                     ParseHttpHeaderCredentialsAndValidate(pipelineRequest);
+                    authenticatedRequest = pipelineRequest;
 
                     pipelineRequest.TerminalId = laneContext.Config.Host.TerminalId;
                     pipelineRequest.TerminalType = laneContext.Config.PinPad.TerminalType;
@@ -166,7 +179,8 @@
 
                     Log.Trace(LogMessages.PopulatingAPIResponse, request);
                     apiResponse.PopulateWith(processResult);
-                    apiResponse.MerchantId = pipelineRequest.AcceptorId;
+                    // Comes after the copy above, so that the process result cannot replace it.
+                    ReportMerchant(apiResponse, authenticatedRequest);
                 }
                 catch (InvalidCredentialException)
                 {
@@ -178,12 +192,33 @@
                     Log.Error(LogMessages.PostError, ex, request);
                     // Any other exception raised after validation, from lane lookup to processing,
                     // is caught here, so the caller gets the response built so far with the error
-                    // as a processor log.
+                    // as a processor log. The merchant is set here as well, because the exception
+                    // skipped the assignment at the end of the try block or may have interrupted
+                    // the copying of the process result.
+                    ReportMerchant(apiResponse, authenticatedRequest);
                     apiResponse.AddProcessorLog(ex);
                 }
             } 
 
             return apiResponse;
         }
+
+        /// <summary>
+        ///     Reports the merchant that a return belongs to, whether the return succeeded or failed.
+        /// </summary>
+        /// <param name="apiResponse">The response that goes back to the caller.</param>
+        /// <param name="authenticatedRequest">
+        ///     The pipeline request whose credentials were accepted, or null when the failure came
+        ///     before that point. With null the response is left as it is.
+        /// </param>
+        private static void ReportMerchant(ReturnResponse apiResponse, ReturnRequestDto authenticatedRequest)
+        {
+            if (authenticatedRequest == null)
+            {
+                return;
+            }
+
+            apiResponse.MerchantId = authenticatedRequest.AcceptorId;
+        }
     }
 }
